An AED item reads its child mode, automation, metronome, language and scenario only once, when it is created. If the device later advertises different settings, the list keeps showing the old ones. The battery-low state also never refreshes in the view. The item should be able to re-sync with the device's current advertisement when asked.

At construction the item copies the advertised values into its own fields: child mode, full automation, metronome, language and scenario. It reads them from `Aed.BleDevice.AdvertisedAedInfo` through the private `InitializeData`, and nothing calls that method again. If another controller changes a setting on the device, the item keeps showing the values it had when it was created. `RefreshUI` is the item's existing "device changed" hook, but it only re-announces `Title` and `IsAedConfigured`. `IsBatteryLow` is also read live from `Aed`, yet no one announces it, so a battery warning bound to it never updates.

I considered making `InitializeData` public or adding a second refresh method. It is simpler to extend `RefreshUI` with an optional `reloadAdvertisedSettings` flag that defaults to false. Existing `RefreshUI()` calls compile unchanged and keep today's behaviour, plus the extra `IsBatteryLow` notification. Re-running `InitializeData` is safe because every setter returns early when the value is unchanged. Only the settings that really differ raise notifications, and the `Language` and `Scenario` setters still announce `LanguageText` and `ScenarioIndex`. Two comments have to be corrected. The file header says these values are set once at construction. The comment in `InitializeData` only talks about the field default, which is no longer the only value they are compared against.

Take a device that advertised scenario 2 at construction and now advertises 3. Today `Scenario` and `ScenarioIndex` stay at 2 however often `RefreshUI` is called. With `RefreshUI(true)` they read 3, and change notifications fire for `Scenario` and `ScenarioIndex`. If the advertisement is unchanged, the reload raises nothing beyond the three live properties.

There is one edge case. The parent view model pushes `IsChildModeEnable` onto the selected items. A reload issued before the device advertises that new value would probably revert the item, so callers should pass true only after a fresh advertisement. `IsSelected` is not touched, so a reload never fires `IsSelectedChanged`. A test should check three things: a changed advertised scenario updates `ScenarioIndex`, an unchanged advertisement raises no setting notifications, and the selection stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Presents one AED as a selectable item in the AED control list. Its child mode, automation,
- * metronome, language and scenario values are set once at construction from the settings the
- * device advertises over BLE. Each setter raises change notifications only when the value actually
+ * metronome, language and scenario values are read at construction from the settings the
+ * device advertises over BLE, and can be re-read later through RefreshUI. Each setter raises
+ * change notifications only when the value actually
  * changes. The toggle command either stops at a dialog while the AED is unconfigured or flips
  * IsSelected, which raises IsSelectedChanged for whoever listens to the item. RefreshUI
  * re-announces the properties that are read live from the device.
@@ -169,19 +170,27 @@
         }
 
         /// <summary>
-        /// Title and IsAedConfigured are read live from Aed, so call this after the device's name
-        /// or configuration changes to push the new values to the view.
-        /// </summary>
-        public void RefreshUI()
+        /// Title, IsAedConfigured and IsBatteryLow are read live from Aed, so call this after the
+        /// device's name, configuration or battery state changes to push the new values to the view.
+        /// Pass reloadAdvertisedSettings to also re-read child mode, automation, metronome, language
+        /// and scenario from the device's latest advertisement.
+        /// </summary>
+        public void RefreshUI(bool reloadAdvertisedSettings = false)
         {
             RaisePropertyChanged(nameof(Title));
             RaisePropertyChanged(nameof(IsAedConfigured));
+            RaisePropertyChanged(nameof(IsBatteryLow));
+
+            // The setters compare against the current values, so only settings that really
+            // changed since the last read raise notifications.
+            if (reloadAdvertisedSettings)
+                InitializeData();
         }
 
         private void InitializeData()
         {
-            // These go through the setters, so a value equal to the field default raises no
-            // notification.
+            // These go through the setters, so a value equal to the current one (the field
+            // default on the first run) raises no notification.
             IsChildModeEnable = Aed.BleDevice.AdvertisedAedInfo.IsChildModeEnabled;
             IsFullyAutomated = Aed.BleDevice.AdvertisedAedInfo.IsAedModeFullyAutomatic;
             IsMetronomeEnable = Aed.BleDevice.AdvertisedAedInfo.IsMetronomeEnabledDuringCpr;
